When a spreadsheet has several bad rows, the stock download form reports only the first problem it meets, refuses the sheet, and leaves the rest to be found one attempt at a time. Report every quantity and date problem in the sheet together, in one scrollable window. Each entry should give the row number and, for a value that cannot be used, the text of the cell. Exports already in stock must still be reported, even when the sheet has other problems. A sheet with any problem is still refused whole, and valid sheets are processed as today.

The processing method reads the sheet row by row and gives up at the first row that fails to convert. The catch shows one message with the row number, sets Excel to null, unbinds the grid and returns. Nothing after that row is looked at, so a user with four bad quantities learns about one of them and has to load the file again to learn about the next.

The dates have the same shape one level further on. ValidarFechas walks the parsed rows and returns false at the first bad date, and it only runs if Validar_Si_El_Excel_es_Nuevo has already returned true. There are therefore three stages in a row, conversion, stock clash and dates, and each one hides whatever the later ones would have said.

Take a sheet where data row 2 has "doce" as its quantity and data row 5 has a fulfilment date two years old. Under the present lines the user sees the message for row 2 and the sheet is dropped. Once that cell is corrected and the file loaded again, the date message for row 5 appears, and the sheet is refused a second time. Under the new lines both appear at once: "Fila Nº 2: la cantidad no tiene el formato correcto: 'doce'" and a line for row 5 with its fulfilment date.

So I want a single list of problems that is filled while the rows are read and shown once at the end. The list holds plain strings, because the only thing done with them is to display them. A small class with row, field and text would be tidier on paper, but nothing here would sort or filter by those fields, and the reading order already gives row order.

The first subtlety is a row with two faults. If I merely replaced the return in the catch with a continue, a row whose quantity is "doce" would never yield a record, and its dates would go unchecked. The user would fix the quantity and then be told about the date of that same row. The conversion failure has to be handled at the quantity itself, inside getEdFromExcel, so that the rest of the row is still read.

That is why getEdFromExcel receives the row number and the list. Convert.ToDecimal stays as it is, so what counts as a valid quantity does not shift: an empty cell or a word still throws, and the catch now notes the fault instead of passing it up. The other conversions near it are string reads, and the dates go through TryParse, so I see no other failure the outer catch was really there for.

Keeping the faulty row in _listExcelExportacion has a second benefit. Its EC and product code are still compared with the stock, so a clash on that row is reported in the same attempt. Its quantity is simply unset, which would show as zero if the row ends up in the exported clash report. I accept that, because the sheet is being refused anyway and the quantity has its own line in the window.

ValidarFechas becomes a check of one row that adds lines to the list. The limit is the same as now: a date is bad if it is missing or earlier than one year before the current moment. What changes is that both dates are examined, where today a bad fulfilment date ends the check before the officialisation date is read. A row with both cells blank now gives two lines.

The comparison between the two dates needs some care once the method no longer stops early. If the fulfilment date is too old and the officialisation date is recent, the latter is naturally the later of the two, and an extra line about the order would only repeat the first fault in other words. I compare them only when each is valid by itself. With officialisation on the 10th and fulfilment on the 5th of the same recent month, the order line is the only one shown.

I also take the text shown for a bad date from the cell and not from the record. A date that does not parse is left unset in the record, so today's message prints whatever an unset date prints, which does not help anyone find the cell. With the cell text, "31/02" appears as '31/02'. Both date columns have to be mapped before this point, since ValidarColumnaSeleccionada requires their indexes to be above -1, so reading those cells by index is safe.

After the loop the stock check runs unconditionally and its result is kept in a local. It still speaks first, as it does today ahead of the dates, and the window with the row problems follows. Processing goes ahead only if there is no clash and the list is empty. The cost is a stock query for a sheet that was going to be refused for a bad quantity, which seems a fair price for one complete answer. A bad quantity now reaches the same failure branch that bad dates use, and I rely on that branch to drop the sheet and clear the lists; that should be confirmed when testing.

For the display, a MessageBox does not suit a list of unknown length: a sheet with a title row and two hundred old dates would grow past the screen. Cutting the list at some number would bring back the very problem I want to solve. Reusing the hidden grid and the Excel export, as the stock check does, is tempting, but gridView1 is probably set up for ExcelDescarga rows and I would rather not bend it to another shape. A small modal window with a read-only, scrollable text box shows everything and lets the user copy it. It keeps the reminder that the file must hold only data without column titles, because a title row is a likely reason for a bad quantity in row 1. Its caption is the one the date messages already use, so the separate "Excel Invalido" caption goes away.

From outside the form little moves. The main window opens it through the parameterless constructor and Show, and that stays as it is. The existing tests feed quantities such as 10 and 40 with dates ten and five days back, which produce no problems, so they go down the normal path with no new window.

A test for this should load a sheet with a non-numeric quantity in one row and an old fulfilment date in a later one, and check that a single window carries both row numbers in order. A second case should put a bad quantity and a blank date in the same row and expect two lines. A third should combine an EC and product already in stock with a bad date and expect both reports, with nothing processed. A last one should check that a recent officialisation date beside an old fulfilment date gives one line and not two.

@@ -7,7 +7,8 @@
  * parsed rows live in _listExcelExportacion, which the validators, the duplicate filter and the
  * helpers below all read. The form also moves importer CUITs between an included list and an
  * excluded list and saves each move to the database, and it can start processing of pending items
- * or of the company's own exports instead of a spreadsheet.
+ * or of the company's own exports instead of a spreadsheet. A sheet with bad rows is refused whole,
+ * after one window has listed every quantity and date problem found in it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -311,36 +312,31 @@
                 if (ValidarColumnaSeleccionada(objColumnas))
                 {
                     int nroFila = 0;
+                    // Quantity and date problems of the whole sheet, in row order. They are shown
+                    // together once every row has been read.
+                    List<string> problemas = new List<string>();
                     foreach (DataRow drProductos in Excel.Rows)
                     {
                         // Row 0 is the mapping row and holds field names, not data.
                         if (nroFila != 0)
                         {
-                            try
-                            {
-                                ExcelDescarga objEdDr = new ExcelDescarga();
-                                objEdDr = getEdFromExcel(objColumnas, drProductos);
-                                _listExcelExportacion.Add(objEdDr);
-                            }
-                            catch (Exception)
-                            {
-                                // nroFila counts the mapping row as 0, so the number shown is the
-                                // data row number, starting at 1. On the first bad row the table
-                                // and grid are dropped and the method returns. Rows already parsed
-                                // stay in the list, but with Excel set to null the form does not
-                                // close.
-                                MessageBox.Show(string.Format("Los datos de la fila {0} no tienen el formato correcto. \n Recuerde que el Excel debe contener unicamente datos, sin titulos por columna.", nroFila), "Excel Invalido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                Excel = null;
-                                DGV_Excel.DataSource = null;
-                                return;
-                            }
+                            // nroFila counts the mapping row as 0, so the number shown is the data
+                            // row number, starting at 1. A row with a problem stays in the list, so
+                            // its EC and product are still compared with the stock below.
+                            ExcelDescarga objEdDr = getEdFromExcel(objColumnas, drProductos, nroFila, problemas);
+                            _listExcelExportacion.Add(objEdDr);
+                            ValidarFechas(objEdDr, nroFila, objColumnas, drProductos, problemas);
                         }
                         nroFila++;
                     }
-                    // Because of short-circuit evaluation, the duplicate check against stock runs
-                    // first. If it fails, the dates are not checked and the user sees only that
-                    // report.
-                    if (Validar_Si_El_Excel_es_Nuevo() && ValidarFechas())
+                    // The duplicate check against stock always runs, so the user gets its report
+                    // and the list of row problems in the same attempt.
+                    bool esNuevo = Validar_Si_El_Excel_es_Nuevo();
+                    if (problemas.Count > 0)
+                    {
+                        MostrarProblemasDeLaPlanilla(problemas);
+                    }
+                    if (esNuevo && problemas.Count == 0)
                     {
                         // With this setting on, rows that are equal in all ten parsed fields are
                         // reduced to the first of each group. For example, two rows both saying EC
@@ -391,40 +387,33 @@
         }
 
         /// <summary>
-        /// Checks the rows in order and stops at the first problem, showing one message. nroFila is
-        /// the 1-based position in the list. Validation runs before the duplicate filter, so this
-        /// position matches the data row in the sheet. A date earlier than one year before now, a
-        /// missing date, or an officialisation date later than the fulfilment date all reject the
-        /// whole sheet.
-        /// </summary>
-        private bool ValidarFechas()
-        {
-            int nroFila = 0;
-            foreach (ExcelDescarga item in _listExcelExportacion)
-            {
-                nroFila++;
-                // If the date property is nullable, the lifted comparison gives false for null,
-                // which is why null is also tested on its own. A fulfilment date 13 months old
-                // fails here, and one 11 months old passes.
-                if (DateTime.Now.AddYears(-1) > item.Fecha_cumplido || item.Fecha_cumplido == null)
-                {
-                    MessageBox.Show(string.Format("Se encontro un error en la planilla de Excel.\n La fecha de liberado de la Exportacion {0} es invalida: {1}\n Fila Nº {2}\n Debe modificarla en el Excel y volver a procesar.", item.EC1, item.Fecha_cumplido,nroFila), "Inconsistencia en la planilla Excel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-                if (DateTime.Now.AddYears(-1) > item.Fecha_oficializacion || item.Fecha_oficializacion == null)
-                {
-                    MessageBox.Show(string.Format("Se encontro un error en la planilla de Excel.\n La fecha de oficializacion de la Exportacion {0} es {1}\n Fila Nº {2}.\n Debe modificarla en el Excel y volver a procesar.", item.EC1, item.Fecha_oficializacion, nroFila), "Inconsistencia en la planilla Excel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-
-                if (item.Fecha_oficializacion > item.Fecha_cumplido ||
-                    item.Fecha_cumplido == null)
-                {
-                    MessageBox.Show(string.Format("Se encontro un error en la planilla de Excel.\n La fecha de oficializacion de la Exportacion {0} es mayor a la fecha de liberado.\n Debe modificarla en el Excel y volver a procesar.", item.EC1), "Inconsistencia en la planilla Excel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-            }
-            return true;
+        /// Checks the two dates of one data row and adds a line to problemas for each fault. A
+        /// missing date, a date earlier than one year before now, or an officialisation date later
+        /// than the fulfilment date is a fault.
+        /// </summary>
+        private void ValidarFechas(ExcelDescarga item, int nroFila, ExcelDescargaColumns objColumnas, DataRow drProductos, List<string> problemas)
+        {
+            DateTime fechaMinima = DateTime.Now.AddYears(-1);
+            // A fulfilment date 13 months old fails here, and one 11 months old passes.
+            bool cumplidoValida = item.Fecha_cumplido != null && item.Fecha_cumplido >= fechaMinima;
+            bool oficializacionValida = item.Fecha_oficializacion != null && item.Fecha_oficializacion >= fechaMinima;
+
+            // The text comes from the cell, because a date that did not parse is unset in the item.
+            if (!cumplidoValida)
+            {
+                problemas.Add(string.Format("Fila Nº {0}: la fecha de liberado de la Exportacion {1} es invalida: '{2}'", nroFila, item.EC1, drProductos[objColumnas.Fecha_cumplido].ToString().Trim()));
+            }
+            if (!oficializacionValida)
+            {
+                problemas.Add(string.Format("Fila Nº {0}: la fecha de oficializacion de la Exportacion {1} es invalida: '{2}'", nroFila, item.EC1, drProductos[objColumnas.Fecha_oficializacion].ToString().Trim()));
+            }
+
+            // The order is compared only between two valid dates, so that one bad date is not
+            // reported twice.
+            if (cumplidoValida && oficializacionValida && item.Fecha_oficializacion > item.Fecha_cumplido)
+            {
+                problemas.Add(string.Format("Fila Nº {0}: la fecha de oficializacion de la Exportacion {1} es mayor a la fecha de liberado.", nroFila, item.EC1));
+            }
         }
 
         /// <summary>
@@ -649,9 +638,10 @@
 
         /// <summary>
         /// Copies each mapped cell into a new record, trimmed. A DBNull text cell turns into an
-        /// empty string.
-        /// </summary>
-        private static ExcelDescarga getEdFromExcel(ExcelDescargaColumns columnasSeleccionadas, DataRow objEdDr)
+        /// empty string. A quantity that cannot be converted is left unset and adds a line to
+        /// problemas.
+        /// </summary>
+        private static ExcelDescarga getEdFromExcel(ExcelDescargaColumns columnasSeleccionadas, DataRow objEdDr, int nroFila, List<string> problemas)
         {
             ExcelDescarga objEd = new ExcelDescarga();
 
@@ -681,9 +671,16 @@
             }
             if (columnasSeleccionadas.Cantidad_producto > -1)
             {
-                // Convert.ToDecimal throws on empty or non-numeric cells. The caller catches this
-                // and rejects the sheet with the row number.
-                objEd.Cantidad_producto = Convert.ToDecimal(objEdDr[columnasSeleccionadas.Cantidad_producto]);
+                // Convert.ToDecimal throws on empty or non-numeric cells. The fault is noted and
+                // the rest of the row is still read, so its dates can be checked too.
+                try
+                {
+                    objEd.Cantidad_producto = Convert.ToDecimal(objEdDr[columnasSeleccionadas.Cantidad_producto]);
+                }
+                catch (Exception)
+                {
+                    problemas.Add(string.Format("Fila Nº {0}: la cantidad no tiene el formato correcto: '{1}'", nroFila, objEdDr[columnasSeleccionadas.Cantidad_producto].ToString().Trim()));
+                }
             }
             if (columnasSeleccionadas.EC1 > -1)
             {
@@ -708,6 +705,48 @@
             }
 
             return objEd;
+        }
+
+        /// <summary>
+        /// Shows all the problems in one modal window, one per line. The text box scrolls, so a
+        /// long list is never cut, and its text can be copied.
+        /// </summary>
+        private void MostrarProblemasDeLaPlanilla(List<string> problemas)
+        {
+            using (Form frmProblemas = new Form())
+            {
+                frmProblemas.Text = "Inconsistencia en la planilla Excel";
+                frmProblemas.StartPosition = FormStartPosition.CenterParent;
+                frmProblemas.ClientSize = new Size(640, 400);
+                frmProblemas.ShowInTaskbar = false;
+
+                TextBox txtProblemas = new TextBox();
+                txtProblemas.Multiline = true;
+                txtProblemas.ReadOnly = true;
+                txtProblemas.WordWrap = false;
+                txtProblemas.ScrollBars = ScrollBars.Both;
+                txtProblemas.Dock = DockStyle.Fill;
+                txtProblemas.Text = string.Join(Environment.NewLine, problemas.ToArray());
+
+                Label lblAviso = new Label();
+                lblAviso.Dock = DockStyle.Top;
+                lblAviso.Height = 50;
+                lblAviso.Text = string.Format("Problemas encontrados en la planilla de Excel: {0}. Debe modificarlos en el Excel y volver a procesar.\nRecuerde que el Excel debe contener unicamente datos, sin titulos por columna.", problemas.Count);
+
+                Button btnCerrar = new Button();
+                btnCerrar.Dock = DockStyle.Bottom;
+                btnCerrar.Text = "Cerrar";
+                btnCerrar.DialogResult = DialogResult.OK;
+
+                // The filling control is added first, so it takes the space the other two leave.
+                frmProblemas.Controls.Add(txtProblemas);
+                frmProblemas.Controls.Add(lblAviso);
+                frmProblemas.Controls.Add(btnCerrar);
+                frmProblemas.AcceptButton = btnCerrar;
+                frmProblemas.CancelButton = btnCerrar;
+                frmProblemas.ActiveControl = btnCerrar;
+                frmProblemas.ShowDialog(this);
+            }
         }
 
         private bool ValidarColumnaSeleccionada(ExcelDescargaColumns objColumnas)
